The login page binds a `TextChangedCommand` on its password entry, but `CustomEntry` offers nothing by that name: it carries only five styling values and reacts to nothing. A view model therefore cannot follow what is typed into the control without an event handler in the page. `CustomEntry` should support `TextChangedCommand` as a bindable property that runs whenever the text changes and receives the new text, or a parameter of the page's choosing. It must respect a command that says it cannot run. Entries that use none of this should behave as they do today.

`CustomEntry` today is purely a holder of styling values. Its header says as much: five bindable styling properties, and a class that does nothing with them itself. The login page already expects more, because it binds `CustomEntry.TextChangedCommandProperty` on the password entry to a path called `TextChangedCommand`. A static property field of that name has to exist on this class or on one it inherits from, and as far as I know the MAUI `Entry` offers a command for the return key but none for text changes. So the gap belongs here, and the name is already settled by its consumer.

The smallest thing that satisfies the binding is a property that merely stores an `ICommand`. That would be worse than nothing: the page would build, the binding would resolve, and typing would still do nothing, with no hint as to why. The entry has to run the command itself, which makes it the first piece of behaviour in this class. The header sentence about doing nothing must then be narrowed to the styling values, and the summary that lists the defaults should speak of the styling defaults only, since the command values have a default of their own.

For the trigger I subscribe to the inherited `TextChanged` event in a constructor. The alternative that fits the file's pattern is a `propertyChanged` callback on a property, but the property that changes here is the inherited text, not one declared in this class, so there is no callback of ours to attach. The event already carries the new text. The constructor is public and takes no arguments, so `new CustomEntry()` keeps working as the login page uses it. The entry subscribes to its own event, so nothing outside it is kept alive by the handler.

Next is what the command receives. The new text is the useful default, because the view model then need not rely on whether a two-way text binding has already been written back when the command runs. Some pages will want to pass something else, for example a field name when several entries share one command, so I also add `TextChangedCommandParameter`. It is typed as `object` and wins whenever it is not null. The cost is that an explicit null cannot be told apart from an unset parameter; both fall back to the text. I think that is the friendlier reading, since a null parameter tells the command nothing.

Take a password entry whose text goes from "abc" to "abcd". Under the present class the change raises the ordinary event and no command is involved. With the new behaviour a bound command is asked whether it can run with "abcd" and, if so, runs with "abcd". If the parameter is set to "password", the same keystroke runs the command with "password" instead. If neither property is set, the command is null, the check fails at once and nothing runs, which is exactly what an entry without a command gets today.

`CanExecute` is asked with the same value that `Execute` would get, so a command that judges by its argument sees consistent input. When it answers no, that change is skipped and not queued; the next change asks again. I deliberately do not tie the entry's enabled state to the answer, as a button would. A text field that locks itself because its command is momentarily unavailable would stop the user from typing the very text that could make it available again.

A few edges follow from listening to the event. Text set from code or through a binding counts as a change just as typing does, so a prefilled value can run the command if the command is already in place; a command assigned afterwards is not told about earlier text. If the text becomes null and no parameter is set, the command receives null, so a handler should tolerate that. A command that rewrites the text will be called again for its own rewrite, which settles as long as the rewrite is stable, as trimming is.

The view model's side still has to be checked. A command without an argument will probably ignore what it is given, and one typed for strings will take the new text directly. A command typed for something else would need a matching parameter, since the toolkit's generic relay commands are strict about the argument type. The only new import is `System.Windows.Input` for `ICommand`.

Tests can run against the control without a page. They should pin that changing the text to "abcd" runs the command once with "abcd", that a set parameter replaces the text, that a command refusing to execute is never run, and that an entry with no command accepts text without throwing. One more should bind the command through `TextChangedCommandProperty` rather than assigning it, since that is the route the login page takes.

@@ -2,18 +2,21 @@
  * Extends the MAUI Entry with five bindable styling properties: border colour, border width,
  * corner radius, a curved-corners switch and padding. Each CLR property reads and writes through
  * its matching BindableProperty, so a value set from XAML, a style, a binding or code all lands in
- * the same store. The class only holds these values and does nothing with them itself.
+ * the same store. The class only holds the styling values and does nothing with them itself.
+ * It also adds a bindable command, with an optional parameter, that the entry runs each time its
+ * text changes, so a view model can follow the text without an event handler in the page.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Cyvarix.Crafting.Models;
+using System.Windows.Input;
 
 namespace Cyvarix.Crafting.CustomControls;
 
 public class CustomEntry : Entry
 {
     /// <summary>
-    /// The defaults are a transparent colour, zero width, zero radius, curved corners on and zero
-    /// padding. Each default must match its returnType, which is why the double radius uses 0.0
+    /// The styling defaults are a transparent colour, zero width, zero radius, curved corners on and
+    /// zero padding. Each default must match its returnType, which is why the double radius uses 0.0
     /// rather than 0.
     /// </summary>
     public static readonly BindableProperty BorderColorProperty =
@@ -51,6 +54,29 @@
             declaringType: typeof(CustomEntry),
             defaultValue: 0);
 
+    /// <summary>
+    /// The command and its parameter default to null, so an entry that sets no command runs nothing.
+    /// The parameter is typed as object because it is handed to the command untouched.
+    /// </summary>
+    public static readonly BindableProperty TextChangedCommandProperty =
+        BindableProperty.Create(
+            propertyName: "TextChangedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(CustomEntry),
+            defaultValue: null);
+
+    public static readonly BindableProperty TextChangedCommandParameterProperty =
+        BindableProperty.Create(
+            propertyName: "TextChangedCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(CustomEntry),
+            defaultValue: null);
+
+    public CustomEntry()
+    {
+        TextChanged += (_, e) => RunTextChangedCommand(e.NewTextValue);
+    }
+
     public Color BorderColor
     {
         get => (Color)GetValue(BorderColorProperty);
@@ -84,4 +110,29 @@
         get => (int)GetValue(PaddingProperty);
         set => SetValue(PaddingProperty, value);
     }
+
+    /// <summary>
+    /// Runs after every change of the text, typed or set from code, when the command allows it.
+    /// It receives TextChangedCommandParameter, or the new text when that parameter is null.
+    /// </summary>
+    public ICommand TextChangedCommand
+    {
+        get => (ICommand)GetValue(TextChangedCommandProperty);
+        set => SetValue(TextChangedCommandProperty, value);
+    }
+
+    public object TextChangedCommandParameter
+    {
+        get => GetValue(TextChangedCommandParameterProperty);
+        set => SetValue(TextChangedCommandParameterProperty, value);
+    }
+
+    private void RunTextChangedCommand(string newText)
+    {
+        var parameter = TextChangedCommandParameter ?? newText;
+        if (TextChangedCommand is ICommand command && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 }
